When a camera drops out, consecutive chunks in a playlist window can lie far apart in real time, yet the playlist presents them as one unbroken stream. At most the date-time lines jump. A player gets no signal to reset its timeline there and may stall. Let whoever builds a playlist ask for such breaks to be marked by the standard HLS discontinuity tags. The numbering must stay right as the window slides, with a way to work out the next number. Reject impossible numbers and removal counts. Playlists built without asking must stay exactly as they are.

The playlist builder walks the chunks in order and writes an entry for each, without ever comparing one chunk with its neighbour. The header has a media sequence and a cache line, and in extended mode each chunk gets an EXT-X-PROGRAM-DATE-TIME line from StartTime. Nothing in that loop notices that the next chunk starts much later than the current one ends.

Take three chunks of 4 seconds that start at 10:00:00, 10:00:04 and 10:00:30. The third begins 22 seconds after the second ends. In extended mode the date-time lines go from 10:00:04 to 10:00:30 with nothing in between, and in normal mode even that hint is absent. HLS has a tag for this, EXT-X-DISCONTINUITY, which tells the player that timestamps or encoding may change at that point. A camera that reconnects probably restarts its timestamps, so this is where playback is likely to go wrong.

Writing the tag alone is not enough. These playlists cover a window, and firstSegmentId exists because the front of that window moves. Once a marked boundary slides out, the player's count of discontinuities no longer matches unless EXT-X-DISCONTINUITY-SEQUENCE goes up by one. A playlist instance only knows its own chunks, so it cannot know how many gaps came before them. That number has to come from whoever keeps the window.

This is why I make the marks depend on an optional constructor argument, a nullable discontinuitySequence that defaults to null. HlsSegmentManager builds the playlist with four arguments today, and that call keeps compiling and gets the same text as before. Marking gaps unconditionally would be simpler, but a sliding window would then publish tags with no correct sequence number, which can confuse a player more than the silent jump does. Tying the marks to isExtendedPlayList has the same flaw, since archive windows probably slide too. Until the manager passes a number, its playlists simply carry no marks.

For detection I compare the distance between two start times with the duration of the earlier chunk. DurationMs is a misleading name: the constructor stores the sum of these values under a comment that says seconds, so I compare it with TotalSeconds and do no conversion. Getting that wrong by a factor of a thousand would make nearly every ordinary boundary a gap, so a test with plain 4 second chunks is worth having.

Start times are unlikely to line up to the millisecond, so there has to be a tolerance. I choose one second, held in a named constant. A 4 second chunk at 10:00:00 followed by one at 10:00:04.2 is off by 0.2 and stays unmarked. One at 10:00:05 is off by exactly 1 and also stays unmarked, because the comparison is strictly greater. Each boundary is judged only against its direct neighbour, so small drift does not add up over a long window.

I take the absolute value of the difference, so a start that comes too early counts as well. If the second chunk claims 10:00:01 after a 4 second chunk at 10:00:00, the distance is 1 against an expected 4, and the deviation of 3 marks a break. An overlap or a clock set back disturbs the timeline as much as a hole does. One caution is that start times in local time would jump at a daylight saving change and look like a gap. The literal Z in the date-time format suggests they are UTC, but that still has to be checked where chunks are created.

With the three chunks above and a sequence of 0, the new playlist has EXT-X-DISCONTINUITY-SEQUENCE:0 right after the media sequence, and EXT-X-DISCONTINUITY directly before the date-time line of the third chunk. The first two chunks get no mark. The sequence tag is written even when it is 0, so a client sees it from the start and not only after the first gap has gone by. The tag never appears before the first chunk of a window, because there is no earlier chunk to compare it with; a gap in front of that chunk belongs in the sequence number instead.

The caller should not have to copy the gap rule to keep that number, because two versions of the tolerance would soon disagree. I therefore add a static AdvanceDiscontinuitySequence that takes the current number, the chunks before removal and how many leave the front. It uses the same private comparison as the writer. The list must be the one from before the removal, since the boundary between the last departing chunk and the new first one is exactly the one that stops being written as a tag.

In the example, removing one chunk from a sequence of 0 checks only the boundary between 10:00:00 and 10:00:04 and returns 0; the next playlist still shows the mark before its second chunk. Removing two also crosses the 22 second hole and returns 1, and the next playlist starts with the third chunk, unmarked, under sequence 1. That chunk counts as number 1 in every playlist, which is the property that matters.

Bad input for the new parts fails early. A negative sequence is meaningless in HLS, so the constructor throws ArgumentOutOfRangeException after the existing null and empty checks and before any content is set. The helper rejects a negative removal count, and also a count equal to or above the list size, because then the chunk that becomes first is not in the list and the last boundary cannot be judged. A caller that replaces the whole window has to append the new chunks before it asks.

Tests should pin a playlist built with four arguments that has a hole in it and contains neither discontinuity tag. They should also cover the tag order in extended mode, the exact one second boundary, an early start, and the sequence after removing zero, one and two chunks. The lifetime stays the sum of the chunk durations: a hole adds nothing to play, so I see no reason to count it.

@@ -1,6 +1,7 @@
 /*
  * Turns buffered chunks into HLS resources. MediaPlaylist writes an M3U8 playlist for a window of
- * chunks and keeps its bytes and total duration. PackedSegment wraps one chunk's data with a
+ * chunks and keeps its bytes and total duration. On request it also marks the gaps between chunks,
+ * so that a player can reset its timeline there. PackedSegment wraps one chunk's data with a
  * lifetime derived from the playlist duration. Both store content and lifetime through the
  * HlsResourceBase setters.
  */
@@ -19,14 +20,25 @@
     internal sealed class MediaPlaylist : HlsResourceBase
     {
         /// <summary>
+        /// How far a chunk's start may lie from the end of the previous chunk before the boundary
+        /// counts as a gap, in seconds. It absorbs small inaccuracies of the start times.
+        /// </summary>
+        private const double GapToleranceSeconds = 1d;
+
+        /// <summary>
         /// firstSegmentId becomes EXT-X-MEDIA-SEQUENCE, and doIEnd appends EXT-X-ENDLIST. An empty
-        /// list throws before any bytes are written.
+        /// list throws before any bytes are written. When discontinuitySequence is given, it becomes
+        /// EXT-X-DISCONTINUITY-SEQUENCE and every gap inside the window gets EXT-X-DISCONTINUITY.
+        /// It is the number of gaps that lie before the first chunk of the window. Without it the
+        /// playlist carries no gap marks.
         /// </summary>
-        public MediaPlaylist(List<HlsChunk> segments, long firstSegmentId, bool isExtendedPlayList, bool doIEnd)
+        public MediaPlaylist(List<HlsChunk> segments, long firstSegmentId, bool isExtendedPlayList, bool doIEnd,
+            long? discontinuitySequence = null)
         {
             if (segments == null) { throw new ArgumentNullException("segments"); }
             if (!segments.Any()) { throw new HlsException("No more mediasegments"); }
-            SetContent(BuildPlaylist(segments, firstSegmentId, isExtendedPlayList, doIEnd));
+            if (discontinuitySequence < 0) { throw new ArgumentOutOfRangeException("discontinuitySequence"); }
+            SetContent(BuildPlaylist(segments, firstSegmentId, isExtendedPlayList, doIEnd, discontinuitySequence));
 
             //store segment lifetime (seconds)
             SetDuration(GetTotalDuration(segments));
@@ -43,7 +55,20 @@
             return segments.Sum(segment => segment.DurationMs);
         }
 
-        private static byte[] BuildPlaylist(List<HlsChunk> segments, long firstSegmentId, bool isExtendedPlayList, bool doIEnd)
+        /// <summary>
+        /// Compares the start of a chunk with the end of the previous one, e.g. a 4 second chunk from
+        /// 10:00:00 followed by one from 10:00:30 leaves a gap. A start that lies too early counts as
+        /// well, because the timeline breaks there too.
+        /// </summary>
+        private static bool IsGap(HlsChunk previous, HlsChunk segment)
+        {
+            // DurationMs holds seconds despite its name.
+            var distance = (segment.StartTime - previous.StartTime).TotalSeconds;
+            return Math.Abs(distance - previous.DurationMs) > GapToleranceSeconds;
+        }
+
+        private static byte[] BuildPlaylist(List<HlsChunk> segments, long firstSegmentId, bool isExtendedPlayList, bool doIEnd,
+            long? discontinuitySequence)
         {
             using (var m = new System.IO.MemoryStream())
             {
@@ -62,10 +87,22 @@
                     writer.Write("#EXT-X-VERSION:3\r\n");
                     writer.Write("#EXT-X-TARGETDURATION:{0}\r\n", targetDuration);
                     writer.Write("#EXT-X-MEDIA-SEQUENCE:{0}\r\n", firstSegmentId);
+                    if (discontinuitySequence.HasValue)
+                    {
+                        writer.Write("#EXT-X-DISCONTINUITY-SEQUENCE:{0}\r\n", discontinuitySequence.Value);
+                    }
                     writer.Write("#EXT-X-ALLOW-CACHE:{0}\r\n", "NO");
 
-                    foreach (var segment in segments)
+                    for (var i = 0; i < segments.Count; i++)
                     {
+                        var segment = segments[i];
+
+                        // A gap before the first chunk is already part of discontinuitySequence.
+                        if (discontinuitySequence.HasValue && i > 0 && IsGap(segments[i - 1], segment))
+                        {
+                            writer.Write("#EXT-X-DISCONTINUITY\r\n");
+                        }
+
                         if (isExtendedPlayList)
                         {
                             writer.Write("#EXT-X-PROGRAM-DATE-TIME:{0}\r\n", segment.StartTime.ToString("yyyy-MM-ddTHH:mm:ss.fffZ"));
@@ -86,6 +123,27 @@
                 // the stream. ToArray still works on a closed MemoryStream.
                 return m.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Gives the discontinuitySequence for the next playlist once the first removedCount chunks
+        /// have left the window. segments is the list before the removal, because the gap between the
+        /// last removed chunk and the new first one has to be counted too.
+        /// </summary>
+        public static long AdvanceDiscontinuitySequence(long discontinuitySequence, List<HlsChunk> segments, int removedCount)
+        {
+            if (segments == null) { throw new ArgumentNullException("segments"); }
+            if (removedCount < 0 || removedCount >= segments.Count) { throw new ArgumentOutOfRangeException("removedCount"); }
+
+            for (var i = 1; i <= removedCount; i++)
+            {
+                if (IsGap(segments[i - 1], segments[i]))
+                {
+                    discontinuitySequence++;
+                }
+            }
+
+            return discontinuitySequence;
         }
     }
 
